LoaderMessageControl keeps its loading flag and message as plain values, so a template only learns about them by binding or by writing its own triggers. Switching between busy and idle cannot be expressed as named, animated states, and an empty message leaves the indent in place unless each template checks for both null and an empty string. Templates should be able to declare the states Loading and Idle in LoadingStates, and HasMessage and NoMessage in MessageStates, and have the control enter the right ones initially and on every change. Templates without these states must keep working.

The control is a lookless Control whose contract with its template is a set of dependency properties. IsLoading is registered with a default of false and no change callback, LoaderMessage likewise has none, and the constructor is empty. Setting either one stores a value and refreshes whatever binds to it, and that is all the control contributes. Everything about how "loading" differs from "not loading" has to be worked out again inside each template.

That is workable for a simple trigger on a boolean, but it gets awkward quickly. A fade between busy and idle needs enter and exit actions written by hand. The message is worse: "no message" can be null, which is the default, or an empty string, which a view model often assigns to clear text. A template that wants to drop the indent when there is nothing beside the loader needs a condition for each. Those two facts belong to the control, because it owns the properties.

WPF already has a vocabulary for this, the visual state manager, and it lives in System.Windows, which the file imports. I want two independent groups: LoadingStates with Loading and Idle, and MessageStates with HasMessage and NoMessage. Keeping them separate matters, since a message may be set before loading begins or linger after it ends, and a single combined group would need a state for every pairing. The TemplateVisualState attributes on the class advertise the names to design tools and to anyone reading the type.

I considered a read-only dependency property for an effective indent, which would be zero when the message is empty. It solves only the gap, adds another property next to LoaderAndContentIndent, and invites confusion over which one to bind. It also does nothing for the loading side. With states, a template can zero the margin under NoMessage and the stored indent stays exactly what the caller set, so I only extend the comment on that property to say so.

The mechanics are small. IsLoading and LoaderMessage each get a static callback that casts the sender and asks the instance to update the matching group with transitions enabled. Two private methods choose the state name and call VisualStateManager.GoToState. The names are internal constants, so the attributes and the calls cannot drift apart, and no extra public members appear on the control.

Callbacks alone are not enough. Properties are commonly set from XAML or a style before the template exists, and GoToState then finds no state groups and simply returns false. The default values never raise a callback at all, so an untouched control would sit in no state. Overriding OnApplyTemplate and updating both groups there, after the base call, covers both situations and also covers a template swapped at run time. I pass false for transitions at that point, because a control that first appears already idle should not play a fade from nowhere.

Take a control whose template declares both groups, with IsLoading set to true and LoaderMessage set to "Saving". Today those values are stored and the groups never move, because nothing calls the state manager. With the new code, applying the template puts it in Loading and HasMessage. If LoaderMessage then becomes "", the callback runs, string.IsNullOrEmpty is true, and MessageStates moves to NoMessage while LoadingStates stays on Loading. Setting IsLoading to false afterwards moves only the first group, to Idle. A change from "Saving" to "Done" asks for HasMessage again, which the state manager treats as already current, so no animation restarts.

I use IsNullOrEmpty rather than the whitespace variant on purpose. A message of a single space is odd, but a caller who passes it has asked for something to be laid out, and the control should not second-guess that. Null and "" are the two values that clearly mean nothing to show.

One detail in the LoaderMessage registration deserves care. The present call passes a bare null as the only argument, and overload resolution prefers the callback parameter over object there, so the default comes from the property type, which for a string is null. With two arguments, the first is unambiguously the default value, and it is again null. The default a caller reads is therefore unchanged, and the false default of IsLoading stays too. Templates that declare none of these states are unaffected, since the result of GoToState is ignored; the only ones that would behave differently are those that already happen to declare states with these names, and I think that is unlikely in practice.

A test should build a control on an STA thread with a small template holding both groups and check the current state of each after ApplyTemplate: Idle and NoMessage for defaults, Loading and HasMessage when the values are set beforehand. It should then flip each property and confirm that only its own group moves, with null and "" both leading to NoMessage. A last case with a template lacking any groups should change both properties and see no exception. The file's opening comment says no property has a callback, so it has to be rewritten as part of this.

@@ -1,16 +1,29 @@
 /*
- * Control that only stores four dependency properties for its style or template to use: a loader
- * size, a loading flag, a margin between the loader and the content, and a message. None of them
- * has a change callback, and the empty constructor attaches nothing. Changing a value therefore
- * affects only whatever binds to it.
+ * Control that stores four dependency properties for its style or template to use: a loader
+ * size, a loading flag, a margin between the loader and the content, and a message. The size and
+ * the margin affect only whatever binds to them. The loading flag and the message also drive two
+ * independent groups of visual states, which are updated on every change and whenever a template
+ * is applied. A template may leave out any of these states.
  */
 namespace ClientUserControls.Controls
 {
     using System.Windows;
     using System.Windows.Controls;
 
+    [TemplateVisualState(GroupName = LoaderMessageControl.LoadingStatesGroupName, Name = LoaderMessageControl.LoadingStateName)]
+    [TemplateVisualState(GroupName = LoaderMessageControl.LoadingStatesGroupName, Name = LoaderMessageControl.IdleStateName)]
+    [TemplateVisualState(GroupName = LoaderMessageControl.MessageStatesGroupName, Name = LoaderMessageControl.HasMessageStateName)]
+    [TemplateVisualState(GroupName = LoaderMessageControl.MessageStatesGroupName, Name = LoaderMessageControl.NoMessageStateName)]
     public class LoaderMessageControl : Control
     {
+        internal const string LoadingStatesGroupName = "LoadingStates";
+        internal const string LoadingStateName = "Loading";
+        internal const string IdleStateName = "Idle";
+
+        internal const string MessageStatesGroupName = "MessageStates";
+        internal const string HasMessageStateName = "HasMessage";
+        internal const string NoMessageStateName = "NoMessage";
+
         /// <summary>
         /// The default 0 is cast to double so that it matches the registered type. A plain int 0
         /// would make registration throw.
@@ -37,7 +50,8 @@
               typeof(bool),
               typeof(LoaderMessageControl),
               new PropertyMetadata(
-                  false
+                  false,
+                  OnIsLoadingChanged
                   )
               );
 
@@ -47,8 +61,15 @@
             set => SetValue(IsLoadingProperty, value);
         }
 
+        private static void OnIsLoadingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((LoaderMessageControl)d).UpdateLoadingState(true);
+        }
+
         /// <summary>
         /// default(Thickness) is zero on all four sides, so there is no gap until a value is set.
+        /// The value is kept as set even without a message; a template can drop the gap in its
+        /// NoMessage state.
         /// </summary>
         public static readonly DependencyProperty LoaderAndContentIndentProperty =
             DependencyProperty.Register(
@@ -72,7 +93,8 @@
                 typeof(string),
                 typeof(LoaderMessageControl),
                 new PropertyMetadata(
-                    null
+                    null,
+                    OnLoaderMessageChanged
                     )
                 );
 
@@ -82,8 +104,36 @@
             set => SetValue(LoaderMessageProperty, value);
         }
 
+        private static void OnLoaderMessageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((LoaderMessageControl)d).UpdateMessageState(true);
+        }
+
         public LoaderMessageControl()
         {
         }
+
+        /// <summary>
+        /// Values set before the template exists, and default values, reach the states only here.
+        /// No transitions are used, so the control does not animate into its first state.
+        /// </summary>
+        public override void OnApplyTemplate()
+        {
+            base.OnApplyTemplate();
+
+            UpdateLoadingState(false);
+            UpdateMessageState(false);
+        }
+
+        private void UpdateLoadingState(bool useTransitions)
+        {
+            VisualStateManager.GoToState(this, IsLoading ? LoadingStateName : IdleStateName, useTransitions);
+        }
+
+        private void UpdateMessageState(bool useTransitions)
+        {
+            var stateName = string.IsNullOrEmpty(LoaderMessage) ? NoMessageStateName : HasMessageStateName;
+            VisualStateManager.GoToState(this, stateName, useTransitions);
+        }
     }
 }
